Building the arena or tutorial scene assumes the project has the "Obstacles", "Roof" and "Water" layers and the "Standard" shader.

If a layer is missing, its blocks quietly get no valid layer, so walls, roof panels and the pond stop behaving as such. If the shader is stripped or absent, as in render-pipeline projects or trimmed builds, creating the first placeholder material fails partway through and leaves switched-off leftovers behind.

Wanted:
- A missing layer stops the build before anything is created, with an error naming the missing layers and the scene.
- A missing shader falls back to another built-in one, or to no material, instead of breaking the build.

Build puts the whole match scene together from code. The map's placeholder geometry all goes through Box: the two building walls on "Obstacles", the two roof panels on "Roof" and the pond on "Water". Box looks the layer up with LayerMask.NameToLayer and writes the result straight into go.layer. It also gives every block a renderer whose material is new Material(Shader.Find("Standard")). The safe-area ring's line gets a material the same way, inline in BuildArena.

Both lookups depend on project setup that the code never checks. NameToLayer returns -1 for a name the project's layer list lacks, and -1 is no layer at all. The engine refuses that value, so the block probably stays on Default. The walls are then not obstacles, the roof panels not roof, and the pond not water. The scene loads and plays wrong without an error that points at the cause.

Shader.Find returns null when the shader is not in the build. That happens when the project runs a scriptable render pipeline or the build strips unused built-in shaders. new Material with a null shader probably throws. The first Box call is the building's Wall0, so the failure lands in the middle of BuildArena. By then the play-area wall, the Arena root, the loot areas and the building object already exist. The roots are made through SceneKit.Obj with false, which is probably their active flag, and the activation calls at the end of Build never run. What remains is a set of switched-off objects in the scene and no manager.

The two problems call for different answers. A missing layer cannot be worked around. Gameplay tells obstacles, roofs and water apart by those layers, so quietly substituting Default just moves the fault to somewhere harder to find. The honest response is to refuse to build. That refusal has to come before the first SceneKit.Obj, so nothing half-built is left over. I plan a check as the very first statement of Build. It walks the layer names the map uses and collects every one NameToLayer does not know. If any are missing, it throws an InvalidOperationException that names all of them and the scene, "Arena" or "Tutorial" depending on the tutorial flag. Collecting all missing names, rather than stopping at the first, saves a round trip when several are absent.

I keep the layer names in one static array next to the top of the class and check that array. I do not parse them out of the Box calls. Box stays a simple helper that trusts its argument, and its summary states that Build has already checked the layer. The five Box call sites keep passing the same literals, which all appear in the array. A future block on a new layer means adding the name there too. The comment on the array says what it is for, which is the best guard against forgetting.

The other place the code suggests for the check is inside Box: throw there when NameToLayer returns -1. That still fails only after the wall, the arena root and the loot areas have been created. The leftover problem would remain, so I prefer the up-front check.

The shader case is different. A material is cosmetic for placeholder blocks, and a wrong-looking block is far better than no scene. So a small helper takes a list of shader names, best first, and returns a material for the first one Shader.Find resolves. "Standard" stays first in both lists, so any project that has it gets exactly the material it gets today. After it come built-in shaders that survive in more setups: "Unlit/Color" and "Sprites/Default". Their order differs by use, because a line renders more sensibly with the sprite shader than a box does.

If none of the shaders resolve, the helper returns null rather than throwing. The renderer then shows the engine's missing-material look, which is plainly wrong on screen but does not stop the match. Because that outcome is otherwise silent, the helper emits one warning naming the shaders it tried. That makes the fallback visible without making it fatal, and it is the only diagnostic the change adds.

I also considered wrapping the body of Build in a try block that destroys the created roots on failure. That would cover any failure, but it is broader than these two setup gaps. It would also swallow the point of failure behind cleanup code. With the layer check first and the material creation no longer able to throw on a missing shader, neither known gap can leave leftovers any more.

For an example, take a project without a "Water" layer. Today Build creates the play-area wall, the arena, the loot areas, the building with its walls and roof, and the ring. The pond then goes onto layer -1, which is rejected, so it probably sits on Default. Every other object is built and activated as normal, and ragdolls never splash. After the change, Build(false) throws at once with the message "The Arena scene needs the layers Water in the project's tags and layers." No object is created. Build(true) names the Tutorial scene instead.

Second example: a build where "Standard" is missing but "Unlit/Color" is present. Today the first Box call, Wall0, fails while creating its material, and the scene is left half made and switched off. After the change, every block gets an Unlit/Color material, the ring gets a Sprites/Default one if that shader exists, and Build finishes. If none of the listed shaders exist, each renderer gets no material, warnings appear, and the scene still activates.

Nothing visible to callers changes in a project that has the three layers and the Standard shader. Both scene registrations still call Build with a bool and get the same scene. The layer check passes silently, and the material helper returns a Standard material exactly as before. The only new behaviour a caller can observe is the InvalidOperationException in a misconfigured project, which replaces a silently broken scene.

The exception type needs System, and the list of missing names needs System.Collections.Generic, so both imports join the file. The message joins names with ", " via string.Join over an array, which works on every runtime Unity targets.

A test should pin down several cases. Building with a missing layer throws before anything exists: no object named Arena, FollowPlayer or MatchManager should be in the scene afterwards. The message should list every missing layer and the right scene name. With "Standard" available, the Water block's material shader should still be "Standard". Where a render-pipeline project can be used, the safe-area line should get the sprite shader and the walls the unlit one. Finally, no combination of present and absent shaders should make Build throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,8 +11,23 @@
 /// </summary>
 public static class ArenaScene
 {
+    /// <summary>
+    /// The layers the map's blocks go on. Gameplay tells obstacles, roofs and water apart by them,
+    /// so a project without one of them cannot host the match. Add any new block layer here too.
+    /// </summary>
+    private static readonly string[] Layers = { "Obstacles", "Roof", "Water" };
+
+    /// <summary>
+    /// Shaders for the placeholder materials, best first: a build that strips or never had the
+    /// Standard shader gets the next one it has.
+    /// </summary>
+    private static readonly string[] BlockShaders = { "Standard", "Unlit/Color", "Sprites/Default" };
+    private static readonly string[] LineShaders = { "Standard", "Sprites/Default", "Unlit/Color" };
+
     public static void Build(bool tutorial)
     {
+        // Before anything is created, so a project missing a layer gets a clear error and no half-built scene.
+        CheckLayers(tutorial ? "Tutorial" : "Arena");
         GameObject wall = SceneKit.Obj("PlayAreaWall", null, false);
         wall.AddComponent<PlayAreaWall>();
 
@@ -89,7 +106,7 @@
         SceneKit.Set(trigger, "roofPanels", panels);
 
         SafeAreaLine ring = SceneKit.Child<SafeAreaLine>(root.transform, "SafeAreaLine");
-        SceneKit.Child<LineRenderer>(ring.transform, "Line").sharedMaterial = new Material(Shader.Find("Standard"));
+        SceneKit.Child<LineRenderer>(ring.transform, "Line").sharedMaterial = Placeholder(LineShaders);
 
         Box(root.transform, "Water", new Vector3(0f, -0.5f, -42f), new Vector3(30f, 1f, 12f), "Water").isTrigger = true;
         for (int i = 0; i < holograms.Length; i++)
@@ -104,7 +121,8 @@
     }
 
     /// <summary>
-    /// A placeholder block: a box collider the size of the object and a renderer.
+    /// A placeholder block: a box collider the size of the object and a renderer with the first
+    /// placeholder shader the build has. The layer must be one of Layers, which Build has checked.
     /// </summary>
     private static Collider Box(Transform parent, string name, Vector3 position, Vector3 size, string layer)
     {
@@ -112,8 +130,46 @@
         go.layer = LayerMask.NameToLayer(layer);
         go.transform.localPosition = position;
         go.transform.localScale = size;
-        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        go.AddComponent<MeshRenderer>().sharedMaterial = Placeholder(BlockShaders);
         return go.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Throws before anything is built when the project lacks any of the layers the map uses; a
+    /// missing layer would otherwise leave its blocks on no usable layer and the scene playing wrong.
+    /// </summary>
+    private static void CheckLayers(string scene)
+    {
+        List<string> missing = new List<string>();
+        foreach (string layer in Layers)
+        {
+            if (LayerMask.NameToLayer(layer) < 0)
+            {
+                missing.Add(layer);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("The " + scene + " scene needs the layers " + string.Join(", ", missing.ToArray()) + " in the project's tags and layers.");
+        }
+    }
+
+    /// <summary>
+    /// A material with the first of the shaders the build has. With none of them it warns and
+    /// returns no material, so the renderer shows the missing-material look instead of the build failing.
+    /// </summary>
+    private static Material Placeholder(string[] shaders)
+    {
+        foreach (string name in shaders)
+        {
+            Shader shader = Shader.Find(name);
+            if (shader != null)
+            {
+                return new Material(shader);
+            }
+        }
+        Debug.LogWarning("None of the placeholder shaders " + string.Join(", ", shaders) + " is in this build; the block is left without a material.");
+        return null;
     }
 
     /// <summary>
